When a connection test fails, the failure description is thrown away, so whoever started the test never learns that it failed or why. Let the starter of a test optionally be told the description when its session fails. Existing ways of starting a test must keep working.

Test.Start takes no arguments and gives back only a bool. If the session fails afterwards, ISessionFailed receives a description, but its body is an empty FunctionEntry block, so the text goes nowhere. That is a real gap for a connection test, because the reason for a failure is the main thing its caller wants to know. The header comment says the same: failures are marked only by the function-entry trace.

I let the caller hand over a System.Action<string> when it starts the test, and I keep that handler on the Test instance that Start creates. A static event would be shorter, but two tests running together would then share it, and a subscriber could not tell which one had failed. With the handler on the instance, each description goes to whoever started that test. The parameterless Start stays as its own method and forwards null, so calls written today still compile, and so does using it as a delegate without arguments. I set the handler straight after the instance is created, since a failure could probably be reported before the start call returns.

Suppose the portal calls ISessionFailed with "timeout". At present the block is entered and left, and the string is lost. Afterwards, a test started with a handler gets "timeout" passed to it unchanged, while one started through Start() finds a null handler and does nothing further, as now. A null description is passed on as null. The handler runs inside the failure callback, on whatever thread delivers it, so the doc comment says so. Whether a false return is also followed by a failure callback depends on the portal and still has to be checked.

The header comment and the class summary both need updating, because Test no longer behaves just like RelayToUserServer on failure. A test should call ISessionFailed through the interface on an instance started with a handler and expect exactly one call with the same text. It should also start two tests with different handlers and check that each receives only its own description, and confirm that a failure after the parameterless Start raises nothing.

@@ -4,7 +4,7 @@
  * builds a ConnectionServerMessage with just the message type set, creates an instance as the
  * ISession callback target and passes a null client reference. Session replies and stop notices
  * are decoded and traced when decoding succeeds. Failures are marked only by the function-entry
- * trace.
+ * trace, except that Test also passes the description to a failure handler if its caller gave one.
  */
 using Cynotor.Ng.LogTrace;
 
@@ -91,19 +91,32 @@
 
 	
 	/// <summary>
-	/// Same flow as RelayToUserServer, but the request type is TEST_CONNECTION.
+	/// Same flow as RelayToUserServer, but the request type is TEST_CONNECTION and the caller
+	/// can ask to be told when the session fails.
 	/// </summary>
 	public class Test: Cynotor.Vccb.Portal.ISession
 	{
 
 		private object _SystemReferenceSession = null;
+		private System.Action<string> _FailedHandler = null;
 
 		//===================================================================
 		public static bool Start()
 		{
+			return Start(null);
+		}
+
+		//===================================================================
+		/// <summary>
+		/// Starts the test. failedHandler may be null; otherwise it is called from within the
+		/// session failure callback with the failure description.
+		/// </summary>
+		public static bool Start(System.Action<string> failedHandler)
+		{
 			using (CLogTrace.FunctionEntry(0, null, "Start"))
 			{
 				Test instance = new Test();
+				instance._FailedHandler = failedHandler;
 
 				Messages.ConnectionServerMessage incomingMessage = new Messages.ConnectionServerMessage();
 
@@ -121,7 +134,10 @@
 		{
 			using( CLogTrace.FunctionEntry() )
 			{
-
+				if( _FailedHandler != null )
+				{
+					_FailedHandler( description );
+				}
 			}
 		}
 
